A character has no record of whether it is alive. Dead and Respawn drive the actors, but other code cannot ask whether the character is currently dead, how often it has died, or how long it has been down. Nothing can subscribe to a death or a respawn either. A second Dead call replays the death animation and tells the health, collision and weapon actors again. Flip still turns a dead body when movement input arrives. The character should keep its own life state and announce deaths and respawns. Repeated deaths should be ignored, and the body should not turn on input while it is dead.

Today Dead is four calls in a fixed order: it sets the dead animation trigger, forces health to 0, and then tells the collision actor and the weapon actor. Respawn resets facing, copies the character, sets the respawn trigger, restores health to 100, tells the collision actor and changes the costume. Neither method writes any life state onto the manager. Whether the character is alive lives only inside the actors, in whatever form each of them keeps it. So a controller, the ability code or a test has to reach into an actor, or guess, to find out whether the character is down.

That gap has concrete effects. Nothing stops Dead from running twice. If it is called a second time before Respawn, the death trigger is set again, UpdateHealth(0) runs again, and CharacterCollisionActor.Dead and CharacterWeaponActor.Dead each run twice. Flip has no notion of death at all. The player controller calls Flip whenever the horizontal input crosses the threshold against the current facing, and the bot controller calls it too. Unless those controllers stop themselves, a dead body can be mirrored back and forth by input.

I want the manager to own a small, explicit life state. The state is an isDead property with a private setter, a deathCount of deaths that took effect since the last Setup, and a lastDeathTime taken from Time.time. A derived timeSinceDeath reads as 0 while alive. Two C# events, Died and Respawned, let other components react without polling. Dead and Respawn become the only places that change the state, so it cannot drift from what the manager has told the actors.

One alternative is to publish these moments through ManagerEvents, the way ForceFacingRight publishes CamChangeDirection. That would need new members on a type defined elsewhere, and it would turn a per-character fact into a broadcast that every listener has to filter by owner. Plain C# events on the manager are scoped to this one character. They need only a using for System, so that Action resolves. Nothing else in this file touches names that clash with System, so the new import is safe here.

Dead gains an early return when isDead is already true. It then sets isDead, increments deathCount and stores lastDeathTime before it drives the actors. Setting the flag first matters: if an actor reacts to the death by calling back into Dead, the inner call is ignored instead of recursing. After the weapon actor has been told, Died is raised. The documented order of animation, health, collision and weapon stays exactly as it is, with the event appended at the end, and the doc comment is updated to say so.

Respawn clears isDead as its first step, before ForceFacingRight. It raises Respawned after the costume change. I deliberately do not make Respawn refuse to run on a living character. Bots probably go through Respawn without ever calling Dead on the manager, because the bot code calls Setup and Respawn but the manager's Dead is reached from the player and opponent paths. Refusing a respawn of a living character would stop bots from being reset. So Respawn keeps resetting facing, health, collision and costume every time, as today. deathCount and lastDeathTime survive a respawn, because they describe history and not the current state.

Setup is the point where a character starts over. Right after InitComponents it clears isDead, zeroes deathCount and puts lastDeathTime back to -1. Setup does not raise Respawned, because it is a first configuration and not a return from death. Before Setup has ever run, the property defaults to false and the time initializer gives -1. An unconfigured character therefore reads as alive, which matches how nothing is blocked today.

For Flip, the guard is a single early return while isDead is true. Then neither isFacingRight nor the x scale of CharacterBody changes. ForceFacingRight gets no such guard, and I add a comment saying why. Respawn calls it to restore the right-facing start, and the opponent controller uses it to apply replicated facing. A guard there would either break respawn ordering or let a remote character's facing fall out of sync. Because Respawn clears isDead before calling ForceFacingRight, the order would not matter for Respawn even with a guard. But the remote path would still suffer, so the asymmetry is deliberate and documented in both places.

Take one example. A character facing right dies at Time.time 12.5, and then Dead is called again at 13.0. Under the present lines, both calls set AnimDead, both set health to 0, and both call the collision and weapon Dead methods. Under the new lines, the first call sets isDead true, deathCount 1 and lastDeathTime 12.5, drives the four actor calls once and raises Died once. The second call returns immediately. At 13.0, timeSinceDeath reads 0.5. A later Respawn sets isDead false, does its usual work and raises Respawned. timeSinceDeath then reads 0, while deathCount stays 1 and lastDeathTime stays 12.5.

A second example is Flip during that death, with isFacingRight true and a body x scale of 1. Today Flip makes isFacingRight false and the x scale -1. With the guard, both stay as they were. The bot controller reads isFacingRight right after calling Flip, so it simply records the unchanged facing, which agrees with the body. Once the character respawns, Flip toggles exactly as before.

Some caller behaviour does change, and it is the change the task asks for. A repeated Dead no longer reaches the actors, and Flip on a dead character is a no-op. Every existing call still compiles with the same signature. Setup, Respawn, ForceFacingRight and isFacingRight keep their names and shapes. The character field is still copied in Setup and Respawn. CamChangeDirection is published in the same cases as today, because ForceFacingRight is untouched apart from a comment. The stored death time is Unity's Time.time, so it follows timescale, which is what respawn timers usually want.

The header comment of the file says Dead and Respawn move the actors between states. I extend it to say that they also record the life state, that repeated deaths are ignored, and that Flip does nothing while dead. The doc comments on Dead, Respawn and Flip are updated in the same spirit, so none of them describes behaviour the code no longer has.

One edge case is a Dead call before Setup. The actor fields are still null, so the first actor call throws as it does today. The flag and counters have already been set by then, so the character reads as dead. That case was already a misuse that the header warns about, and the next Setup clears the state anyway. Another edge case is a subscriber that throws from Died or Respawned. The exception surfaces after all actor work is done, so the actors are never left half updated.

A test should pin several things. isDead is false after Setup and true after Dead. Calling Dead twice leaves deathCount at 1 and raises Died once. Respawn makes isDead false, raises Respawned and keeps deathCount. Respawn on a character that never died still raises Respawned and leaves deathCount at 0. Flip while dead leaves isFacingRight unchanged, and Flip after Respawn toggles it again. Setup after a death resets deathCount to 0 and lastDeathTime to -1. The existing assertion on character after setup should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Coordinates one character object. RequireComponent guarantees its ten actor components exist,
  * and Setup caches them and configures name plate, facing, health, collision owner and costume
- * from a PlayerData. Dead and Respawn then move those actors between states. Facing is the sign of
- * CharacterBody's x scale. Dead and Respawn use the cached actor fields, so they need Setup to
- * have run first.
+ * from a PlayerData. Dead and Respawn then move those actors between states and record the
+ * character's own life state (isDead, deathCount, lastDeathTime), raising Died and Respawned.
+ * A Dead call on an already dead character is ignored, and Flip does nothing while dead.
+ * Facing is the sign of CharacterBody's x scale. Dead and Respawn use the cached actor fields,
+ * so they need Setup to have run first.
  */
+using System;
 using UnityEngine;
 
 using ManagerActorFramework;
@@ -48,6 +51,35 @@
         /// </summary>
         public Character character = Character.Unkown;
 
+        /// <summary>
+        /// True between a Dead call that takes effect and the next Respawn. Setup clears it, and a
+        /// character that has never been set up also reads as alive.
+        /// </summary>
+        public bool isDead { get; private set; }
+        /// <summary>
+        /// Number of deaths that took effect since the last Setup. Repeated Dead calls on an
+        /// already dead character are not counted, and Respawn keeps the count.
+        /// </summary>
+        public int deathCount { get; private set; }
+        /// <summary>
+        /// Time.time at the last death that took effect, or -1 if the character has not died since
+        /// Setup. Respawn keeps the value.
+        /// </summary>
+        public float lastDeathTime { get; private set; } = -1f;
+        /// <summary>
+        /// Seconds since the current death began, or 0 while the character is alive.
+        /// </summary>
+        public float timeSinceDeath => isDead ? Time.time - lastDeathTime : 0f;
+
+        /// <summary>
+        /// Raised once per death that takes effect, after the actors have been told.
+        /// </summary>
+        public event Action Died;
+        /// <summary>
+        /// Raised at the end of every Respawn, after the actors have been reset.
+        /// </summary>
+        public event Action Respawned;
+
         #region INIT
 
         /// <summary>
@@ -77,6 +109,11 @@
         {
             InitComponents();
 
+            // A fresh setup always starts alive with no deaths recorded.
+            isDead = false;
+            deathCount = 0;
+            lastDeathTime = -1f;
+
             // Setup passes true for isOurPlayer, so each call publishes CamChangeDirection.
             ForceFacingRight(true, true);
 
@@ -93,11 +130,20 @@
         }
 
         /// <summary>
-        /// Order: the death animation is triggered first, then health is forced to 0, then the
-        /// collision and weapon actors are told.
+        /// Order: the life state is recorded, the death animation is triggered, then health is
+        /// forced to 0, then the collision and weapon actors are told, and finally Died is raised.
+        /// A call on a character that is already dead does nothing, so the animation and the
+        /// actors are not driven twice for one death.
         /// </summary>
         public void Dead()
         {
+            if (isDead) return;
+
+            // Recorded before the actors run, so a Dead call made from inside them is ignored.
+            isDead = true;
+            deathCount++;
+            lastDeathTime = Time.time;
+
             CharacterAnimActor.SetTrigger(AnimatorEvents.AnimDead);
 
             CharacterHealthActor.UpdateHealth(0);
@@ -105,11 +151,18 @@
             CharacterCollisionActor.Dead();
 
             CharacterWeaponActor.Dead();
-        }
-
+
+            Died?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the character back whether or not Dead was called first, so a living character
+        /// is still reset. deathCount and lastDeathTime are kept; Respawned is raised at the end.
+        /// </summary>
         public void Respawn(PlayerData playerData)
         {
             // set initial state
+            isDead = false;
             ForceFacingRight(true, true);
             character = playerData.character;
             CharacterAnimActor.SetTrigger(AnimatorEvents.AnimRespawn);
@@ -117,6 +170,8 @@
             CharacterCollisionActor.Respawn();
 
             CharacterCostumeActor.ChangeCostume(playerData.character);
+
+            Respawned?.Invoke();
         }
 
         void InitNicknameAndTitle(string nickname, string title)
@@ -131,6 +186,7 @@
 
         public void ForceFacingRight(bool _isFacingRight, bool isOurPlayer)
         {
+            // Unlike Flip, this applies even while dead: Respawn and replicated facing rely on it.
             isFacingRight = _isFacingRight;
 
             Vector3 theScale = CharacterBody.localScale;
@@ -144,10 +200,13 @@
 
         /// <summary>
         /// Toggles facing like ForceFacingRight but never publishes the camera event, and it needs
-        /// only CharacterBody, not Setup.
+        /// only CharacterBody, not Setup. While the character is dead the call is ignored, so a
+        /// body does not turn around on movement input.
         /// </summary>
         public void Flip()
         {
+            if (isDead) return;
+
             isFacingRight = !isFacingRight;
 
             Vector3 theScale = CharacterBody.localScale;
